The race result panel has three rank badges, but only the first one is ever lit. Anyone who does not win sees all three switched off, so a player who crosses the line second or third gets the same blank rank area as one who comes last. Please make the panel show the matching badge for second and third place, however the race gets closed out. Fourth place and below should still show no badge, and a win should look as it does today. The retire view, rewards, music and victory stand should not change. A near miss should be recognisable as one.

When a race closes, the result code works on a Rank object held in temp3 and sets its first three children directly. On a win it turns child 0 on and children 1 and 2 off. On a loss it turns all three off, next to the retire sprite and the failure reward object. The same two groups of calls exist twice, once in each of the two finish paths, so there are four places that decide what the rank area shows, and none of them turns on child 1 or child 2.

The cause is that the loss side never asks which place the player took. It treats every loss alike, although the place is available in myAccount.instance.account.mInfo.raceRank. That value is zero-based, so 1 means second and 2 means third. The order of the children fits it: child 0 is what a winner sees, and children 1 and 2 are most probably the second and third badges. That is an inference from the way the code handles them, so the scene object should be checked for the right art in those two slots.

I want one small method that takes the Rank transform and a zero-based place, walks the three badge slots, and sets each one active only when its index equals the place. The loss places pass raceRank. The win places pass a literal 0, because first place is exactly what they show now and nothing is gained by reading the rank again there. With all four places going through the same call, the mapping from place to badge cannot drift between the two finish paths.

The obvious alternative is to put a pair of conditions straight into each loss branch. That would work, but it would copy the mapping into two more places in code that is already duplicated. Another option is to loop over every child of Rank instead of a fixed three. I avoid that because the present code touches only indices 0, 1 and 2; if the object holds a caption or a background after them, a loop over childCount would start switching it off. A constant of three keeps the reach the same as today.

Take a player who finishes second, with raceRank at 1. Under the present loss code the three children are set to false, false, false. With the new call, index 1 matches, so they become false, true, false. Third place, with raceRank at 2, gives false, false, true. For a player in fifth, raceRank is 4, no index matches, and the result is false, false, false as it is now. A win passes 0 and gives true, false, false, which is the present outcome too.

Every call writes all three slots, so a badge left on from an earlier race cannot linger when the same panel is shown again. A rank beyond the badge slots needs no special guard, since the comparison simply fails for each index and GetChild is never asked for an index above 2. In a very small field, second place may also be last place, and the player would still get the second badge. I think that is right, because the badge states the position and not how many cars were beaten.

The rest of the loss handling stays put. The retire sprite remains on, the reward object stays hidden and the failure reward object is shown, and the victory stand keeps its random crew, sponsor, car and class with the losing music. A second or third place is therefore still not a win and pays nothing extra. The new method is private to the class, so the existing callers, which include tests that use totalPitStopBig on the same GameUI, have nothing to adapt to.

A test should drive a finish with raceRank at 0, 1, 2 and 3 and check the active state of all three Rank children each time, through both finish paths. It should also run a second place followed by a fourth place on the same panel, to pin down that the earlier badge goes dark. Checking that the retire sprite stays on for second and third would guard against someone later reading the badge as a win.

@@ -400,6 +400,23 @@
             MonoSingleton<GameManager>.instance.mTrackMgr.raceMyRankCheckValidate();
         }
     }
+
+    // The first three children of the result panel's Rank object are the badges for first, second
+    // and third place, in that order.
+    const int rankBadgeCount = 3;
+
+    /// <summary>
+    /// Lights the badge that matches the zero-based place and turns the other badges off. For
+    /// example, place 1 lights only the second badge. A place of 3 or more lights none.
+    /// </summary>
+    void showRankBadge(Transform rank, int place)
+    {
+        // Every badge is written on each call, so one left on by an earlier race goes dark.
+        for (int i = 0; i < rankBadgeCount; i++)
+        {
+            rank.GetChild(i).gameObject.SetActive(i == place);
+        }
+    }
     
 
     /// <summary>
@@ -594,9 +611,7 @@
 
                 mPromo4 += mPromo3;
 
-                temp3.GetChild(0).gameObject.SetActive(true);
-                temp3.GetChild(1).gameObject.SetActive(false);
-                temp3.GetChild(2).gameObject.SetActive(false);
+                showRankBadge(temp3, 0);
 
                 temp2.Find("Label_Num_User").GetComponent<UILabel>().text = "+" + Utility.ChangeMoney(mBigDollar.ToString());
 
@@ -622,9 +637,9 @@
                 temp1.Find("Sprite_Clear").gameObject.SetActive(false);
                 temp1.Find("Sprite_Retire").gameObject.SetActive(true);
 
-                temp3.GetChild(0).gameObject.SetActive(false);
-                temp3.GetChild(1).gameObject.SetActive(false);
-                temp3.GetChild(2).gameObject.SetActive(false);
+                // Second and third place still light their own badge beside the retire sprite.
+                // Lower places light none.
+                showRankBadge(temp3, myAccount.instance.account.mInfo.raceRank);
 
                 //보상 비활성화 및 실패보상 활성화
 
@@ -781,9 +796,7 @@
 
                 mPromo4 += mPromo3;
 
-                temp3.GetChild(0).gameObject.SetActive(true);
-                temp3.GetChild(1).gameObject.SetActive(false);
-                temp3.GetChild(2).gameObject.SetActive(false);
+                showRankBadge(temp3, 0);
 
                 temp2.Find("Label_Num_User").GetComponent<UILabel>().text = "+" + Utility.ChangeMoney(mBigDollar.ToString());
 
@@ -804,9 +817,8 @@
                 temp1.Find("Sprite_Clear").gameObject.SetActive(false);
                 temp1.Find("Sprite_Retire").gameObject.SetActive(true);
 
-                temp3.GetChild(0).gameObject.SetActive(false);
-                temp3.GetChild(1).gameObject.SetActive(false);
-                temp3.GetChild(2).gameObject.SetActive(false);
+                // As in the player-finish branch, second and third place light their own badge.
+                showRankBadge(temp3, myAccount.instance.account.mInfo.raceRank);
 
                 //보상 비활성화 및 실패보상 활성화
 
